Process data items store their value and ranges in raw units, but only ranges can be turned into output units. Anyone displaying or editing an item has to redo the scaling, rounding and range check by hand. An item should give its value in output units, with the decimals its display format prescribes, and accept a number typed in those units. It should refuse unusable or out-of-range input and leave the stored value untouched. Stored values stay raw and use culture-independent text, defaults included. Ranges converted with a negative gradient must not come out with minimum and maximum reversed. Hexadecimal and binary display are out of scope.

The item carries everything needed to translate between what the device sends and what a person reads: `Gradient`, `Offset`, `DisplayFormat`, the ranges and the data type. Today only `convertValueRangeToOutputFormat` puts the first two to work, and only for a whole range. `Value` itself is raw text, because `SetValueToDefault` fills it from the `Min` of the first range without any scaling. A screen that shows limits in output units next to `Value` therefore mixes two scales unless the caller does the arithmetic again.

The range conversion also has a defect of its own. It multiplies `Min` and `Max` separately and then adds the offset to each, which is right only while the gradient is positive. Take `Min` 0, `Max` 1000, `Gradient` -0.1 and `Offset` 100: the present lines return `Min` 100 and `Max` 0. No value lies in such a range, so any check against it fails. With the new lines the raw maximum supplies the output minimum, and the result is `Min` 0 and `Max` 100.

I swap the ends only when the gradient is negative, rather than sorting them with `Math.Min` and `Math.Max`. Sorting would also quietly repair a range that was already reversed in its raw form, and that would hide a faulty description from whoever looks at it. For a positive or missing gradient the arithmetic is the same as before: multiply, then add. The work still happens on a shallow copy, so the caller's range is not modified.

The forward formula moves into `convertValueToOutputFormat`, which the range conversion now uses for both ends. Its counterpart `convertOutputFormatToValue` subtracts the offset first and then divides by the gradient. A gradient of zero maps every raw value to the same output, so there is nothing to invert, and the method returns null in that case instead of an infinity.

`Value` has to remain raw. `DeviceParameterDto` has a constructor that copies `Value` from the item together with `DataType`, `BitOffset` and `BitLength`, so a scaled number there would probably end up being treated as device data. For that reason I add a pair of methods, `getOutputValue` and `setOutputValue`, and do not change what the property means. I also prefer methods to a second property, since this class is a data transfer object and an extra property could show up in serialized output.

A normal case shows the intended behaviour. An `IntegerT` item has `Gradient` 0.1, `Offset` -40, `DisplayFormat` "Dec.1" and one valid range from 0 to 1000. With `Value` "600", the only thing available today is the text "600", while `getOutputValue` gives "20.0". If the user types "20.5", `setOutputValue` computes 60.5 divided by 0.1 and stores "605". If the user types "61", the raw result is 1010, which is above 1000, so the method returns false and `Value` stays "600".

Integer types need rounding on the way back, for two reasons. Division by a gradient such as 0.1 can land just beside the whole number it should hit, and a user may type a number that falls between two steps the device can represent. I round to the nearest raw step. Typing "20.04" in the example above gives 600.4 and stores "600", so a caller who reads `getOutputValue` afterwards sees "20.0", the value that really applies. Rejecting such input would be stricter, but floating-point noise would then make perfectly good entries fail at random.

The decimals come from display formats of the form "Dec.N". `getDisplayDecimals` accepts only plain digits after the prefix and at most 15 of them as decimals; anything else counts as no prescription. Without one, the scaled number is printed with 15 significant digits, which turns 3 times 0.1 into "0.3" instead of "0.30000000000000004". When there is no gradient, no offset and no prescribed decimals, the stored text is returned untouched, so a wide integer does not lose digits through a `double`. An unscaled item with a hexadecimal or binary format also simply returns its stored text.

Scaling applies to `Float32T`, `IntegerT` and `UIntegerT` only. For booleans, strings and the time types `getOutputValue` hands back `Value` as it is, and `setOutputValue` returns false. Those types have no meaningful gradient, and callers can still assign `Value` directly. The same fallback covers an empty `Value` or text that is not a number: reading never throws, it just returns what is stored.

The range check uses `getValidValueRanges`, because a range that does not fit the item should not decide what may be written. If no valid range remains, I fall back to `getDefaultValueRange`, which is built from the data type name and `BitLength`. An item without explicit ranges is therefore still limited by what its type can carry. `Float32T` bounds are compared after casting both sides to `float`; otherwise a typed limit could be refused because the division left an error in the last digits of the `double`.

There is one deliberate restriction for integers. A `double` switches to exponent notation at 10 to the power of 15, and a text like "1E+15" in `Value` would be a poor integer for anyone parsing it later. `setOutputValue` therefore refuses integer raw values whose magnitude exceeds 999999999999999. Switching the whole calculation to `decimal` would lift that limit, but the gradient, offset and range bounds are all `double`, and `decimal` cannot hold the full `Float32T` span.

Two methods now write numbers into `Value`, so they should agree on the text. `SetValueToDefault` currently relies on `Convert.ToInt32` and catches the exception when the number is too large. I move this into `toRawText`, which tests the `int` bounds first and needs no exception. 5.0 still gives "5", 2.5 gives "2.5" and 3e10 gives "30000000000". The one difference is that whole numbers now use the invariant culture too. Until now a negative default took its minus sign from the current culture, and invariant parsing could fail on it.

Parsing uses the invariant culture and `NumberStyles.Float`, which does not allow group separators. That matters for an entry like "12,5": with group separators allowed it could be read as 125, whereas here it is refused. The price is that a screen with a decimal comma has to translate the text itself before calling, but the item behaves the same on every machine.

Tests should pin down the round trip with a positive gradient, the swapped ends for a negative one, and unchanged ranges when the gradient is null. They should also cover a zero gradient, a value just outside a range, a between-steps value and the comma input, each time checking that a refusal leaves `Value` as it was. For `SetValueToDefault`, the cases 5.0, 2.5 and 3e10, plus a negative whole number under a culture with a different minus sign, are enough to guard the shared text form.

@@ -3,7 +3,10 @@
  * display format, value ranges and transmission direction. Each value range decides for itself
  * whether it fits this item, and that decision sorts the ranges into a valid list and an invalid
  * list. convertValueRangeToOutputFormat rescales a range into output units by multiplying by
- * Gradient and then adding Offset. getDefaultValueRange builds a range from the data type name and
+ * Gradient and then adding Offset; a negative Gradient also swaps the two ends. getOutputValue and
+ * setOutputValue do the same for Value, which itself always stays in raw units: the first returns
+ * it as text in output units, the second takes such a text, converts it back and checks it against
+ * the ranges. getDefaultValueRange builds a range from the data type name and
  * BitLength using the data type helper classes, and SetValueToDefault fills Value from the first
  * stored range. Clone is shallow, so a clone shares the ValueRanges list with its source.
  */
@@ -23,6 +26,22 @@
     {
         public enum TransmissionType { outgoing, incoming };
 
+        /// <summary>
+        /// Start of a display format that prescribes a number of decimals, for example "Dec.2".
+        /// </summary>
+        private const string DecimalsFormatPrefix = "Dec.";
+
+        /// <summary>
+        /// A double carries about 15 significant digits, so more decimals would only show noise.
+        /// </summary>
+        private const int MaxDisplayDecimals = 15;
+
+        /// <summary>
+        /// Largest whole number a double prints with plain digits; from 1E+15 on it switches to
+        /// exponent notation, which is no usable text for an integer type.
+        /// </summary>
+        private const double MaxPlainInteger = 999999999999999d;
+
         public string DataType { get; set; }
 
         public int? Subindex { get; set; }
@@ -47,17 +66,20 @@
 
         /// <summary>
         /// Kept as text; SetValueToDefault writes "false", an integer string, an invariant-culture
-        /// double or "0" into it.
+        /// double or "0" into it. Numbers are raw, that is before Gradient and Offset are applied;
+        /// getOutputValue and setOutputValue give access to the same value in output units.
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
-        /// used for output calculation of process data
+        /// used for output calculation of process data: output = raw * Gradient + Offset.
+        /// Null acts like 1. With 0 an output value cannot be converted back.
         /// </summary>
         public double? Gradient { get; set; }
 
         /// <summary>
-        /// used for output calculation of process data
+        /// used for output calculation of process data, given in output units and added after the
+        /// Gradient. Null acts like 0.
         /// </summary>
         public double? Offset { get; set; }
 
@@ -65,6 +87,10 @@
 
         public string UnitCode { get; set; }
 
+        /// <summary>
+        /// "Dec.N" makes getOutputValue print N decimals. Every other format, including null, has
+        /// no influence there and leads to a plain decimal number.
+        /// </summary>
         public string DisplayFormat { get; set; }
 
         /// <summary>
@@ -249,24 +275,194 @@
         /// <param name="valueRangeUnformatted"></param>
         public DeviceProcessItemsValueRangeDto convertValueRangeToOutputFormat ( DeviceProcessItemsValueRangeDto valueRangeUnformatted )
         {
-            // Works on a shallow copy so the caller's range keeps its Min and Max. The item's
-            // Gradient is applied first and its Offset second. Example: Min 0, Max 1000, Gradient
-            // 0.1, Offset -40 gives Min -40 and Max 60. A null Gradient acts like 1 and a null
-            // Offset like 0.
+            // Works on a shallow copy so the caller's range keeps its Min and Max. Example: Min 0,
+            // Max 1000, Gradient 0.1, Offset -40 gives Min -40 and Max 60.
             DeviceProcessItemsValueRangeDto valueRange = valueRangeUnformatted.ShallowCopy ();
+            double rawMin = valueRange.Min;
+            double rawMax = valueRange.Max;
+
+            // A negative Gradient mirrors the range, so the raw maximum becomes the output minimum.
+            // Example: Min 0, Max 1000, Gradient -0.1, Offset 100 gives Min 0 and Max 100.
+            bool isMirrored = this.Gradient < 0;
+            valueRange.Min = convertValueToOutputFormat ( isMirrored ? rawMax : rawMin );
+            valueRange.Max = convertValueToOutputFormat ( isMirrored ? rawMin : rawMax );
+
+            return valueRange;
+        }
+
+        /// <summary>
+        /// Converts a raw number into output units: Gradient first, Offset second.
+        /// </summary>
+        public double convertValueToOutputFormat ( double rawValue )
+        {
+            double result = rawValue;
+
             if (this.Gradient != null)
             {
-                valueRange.Min = valueRange.Min * (double)Gradient;
-                valueRange.Max = valueRange.Max * (double)Gradient;
+                result = result * (double)this.Gradient;
             }
 
             if (this.Offset != null)
             {
-                valueRange.Min = valueRange.Min + (double)this.Offset;
-                valueRange.Max = valueRange.Max + (double)this.Offset;
-            }
-
-            return valueRange;
+                result = result + (double)this.Offset;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses convertValueToOutputFormat. For integer types the result is rounded to the
+        /// nearest raw step. Returns null if the Gradient is 0, because then no raw value can be
+        /// derived from the output.
+        /// </summary>
+        public double? convertOutputFormatToValue ( double outputValue )
+        {
+            double result = outputValue;
+
+            if (this.Offset != null)
+            {
+                result = result - (double)this.Offset;
+            }
+
+            if (this.Gradient != null)
+            {
+                if (this.Gradient == 0)
+                {
+                    return null;
+                }
+
+                result = result / (double)this.Gradient;
+            }
+
+            if (isDataTypeInteger ())
+            {
+                result = Math.Round ( result, MidpointRounding.AwayFromZero );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns Value in output units as invariant-culture text. Types without a scale and
+        /// texts that are no number are returned as they are stored.
+        /// </summary>
+        public string getOutputValue ()
+        {
+            double rawValue;
+            if (!isDataTypeScalable () || !tryParseNumber ( this.Value, out rawValue ))
+            {
+                return this.Value;
+            }
+
+            int? decimals = getDisplayDecimals ();
+
+            // Nothing to calculate or to format, so the stored digits are kept exactly.
+            if (this.Gradient == null && this.Offset == null && decimals == null)
+            {
+                return this.Value;
+            }
+
+            double outputValue = convertValueToOutputFormat ( rawValue );
+
+            if (decimals != null)
+            {
+                return outputValue.ToString ( "F" + decimals.Value, CultureInfo.InvariantCulture );
+            }
+
+            // 15 digits hide the calculation noise: 3 * 0.1 gives "0.3".
+            return outputValue.ToString ( "G15", CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Takes an invariant-culture number in output units and stores the matching raw number in
+        /// Value. Returns false and leaves Value unchanged if the data type has no scale, the text
+        /// is no number, the Gradient is 0 or the raw number is not allowed for this item.
+        /// </summary>
+        public bool setOutputValue ( string outputText )
+        {
+            double outputValue;
+            if (!isDataTypeScalable () || !tryParseNumber ( outputText, out outputValue ))
+            {
+                return false;
+            }
+
+            double? rawValue = convertOutputFormatToValue ( outputValue );
+            if (rawValue == null || !isRawValueAllowed ( rawValue.Value ))
+            {
+                return false;
+            }
+
+            this.Value = toRawText ( rawValue.Value );
+            return true;
+        }
+
+        /// <summary>
+        /// The raw number has to lie in one of the valid ranges. Without any valid range the limits
+        /// of the data type apply.
+        /// </summary>
+        private bool isRawValueAllowed ( double rawValue )
+        {
+            if (isDataTypeInteger () && Math.Abs ( rawValue ) > MaxPlainInteger)
+            {
+                return false;
+            }
+
+            List<DeviceProcessItemsValueRangeDto> ranges = getValidValueRanges ();
+            if (ranges.Count == 0)
+            {
+                DeviceProcessItemsValueRangeDto defaultRange = getDefaultValueRange ();
+                return defaultRange != null && isInRange ( rawValue, defaultRange );
+            }
+
+            foreach (DeviceProcessItemsValueRangeDto item in ranges)
+            {
+                if (isInRange ( rawValue, item ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool isInRange ( double rawValue, DeviceProcessItemsValueRangeDto range )
+        {
+            if (isDataTypeInteger ())
+            {
+                return rawValue >= range.Min && rawValue <= range.Max;
+            }
+
+            // Float32T is compared in its own precision, so that the error of the division by the
+            // Gradient does not push a limit out of its own range.
+            return (float)rawValue >= (float)range.Min && (float)rawValue <= (float)range.Max;
+        }
+
+        /// <summary>
+        /// Number of decimals from a display format like "Dec.2", otherwise null.
+        /// </summary>
+        private int? getDisplayDecimals ()
+        {
+            if (this.DisplayFormat == null || !this.DisplayFormat.StartsWith ( DecimalsFormatPrefix, StringComparison.Ordinal ))
+            {
+                return null;
+            }
+
+            int decimals;
+            string digits = this.DisplayFormat.Substring ( DecimalsFormatPrefix.Length );
+            if (!int.TryParse ( digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimals ) || decimals > MaxDisplayDecimals)
+            {
+                return null;
+            }
+
+            return decimals;
+        }
+
+        private static bool tryParseNumber ( string text, out double number )
+        {
+            // NumberStyles.Float allows no group separators, so "12,5" is refused and not read as
+            // 125.
+            return double.TryParse ( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number )
+                && !double.IsNaN ( number ) && !double.IsInfinity ( number );
         }
 
         public bool isDataTypeBoolean ()
@@ -294,6 +490,20 @@
         public bool isDataTypeString ()
         {
             return isDataTypeString ( this.DataType );
+        }
+
+        public bool isDataTypeInteger ()
+        {
+            return String.Equals ( this.DataType, "IntegerT" ) || String.Equals ( this.DataType, "UIntegerT" );
+        }
+
+        /// <summary>
+        /// Only these types are converted with Gradient and Offset; booleans, strings and the time
+        /// types are not.
+        /// </summary>
+        public bool isDataTypeScalable ()
+        {
+            return isDataTypeInteger () || String.Equals ( this.DataType, "Float32T" );
         }
 
         /// <summary>
@@ -349,7 +559,8 @@
         }
 
         /// <summary>
-        /// Value range for tables / porcess item logging
+        /// Value range for tables / porcess item logging. Also the limit for setOutputValue if the
+        /// item has no valid range of its own. The range is in raw units.
         /// </summary>
         /// <returns></returns>
         public DeviceProcessItemsValueRangeDto getDefaultValueRange ()
@@ -433,36 +644,29 @@
                 else
                 {
                     // Only the first range is used, so the default follows the list order.
-                    double minValue = ValueRanges[0].Min;
-                    try
-                    {
-                        // Convert.ToInt32 rounds half to even and throws OverflowException outside
-                        // the int range. Min 5.0 gives "5". Min 2.5 rounds to 2, which differs
-                        // from 2.5, so the text is "2.5". Min 3e10 overflows, and the catch writes
-                        // "30000000000".
-                        int intValue = Convert.ToInt32 ( minValue );
-
-                        if (intValue == minValue)
-                        {
-                            this.Value = intValue.ToString ();
-                        }
-                        else
-                        {
-                            // The invariant culture keeps a dot as the decimal separator whatever
-                            // the machine's locale is.
-                            this.Value = minValue.ToString ( CultureInfo.InvariantCulture );
-                        }
-                    }
-                    catch
-                    {
-                        this.Value = minValue.ToString ( CultureInfo.InvariantCulture );
-                    }
+                    this.Value = toRawText ( ValueRanges[0].Min );
                 }
             }
             else
             {
                 this.Value = "0";
             }
+        }
+
+        /// <summary>
+        /// Text form in which a raw number is kept in Value, shared by SetValueToDefault and
+        /// setOutputValue. 5.0 gives "5", 2.5 gives "2.5" and 3e10 gives "30000000000".
+        /// </summary>
+        private static string toRawText ( double rawValue )
+        {
+            // The invariant culture keeps the dot and the minus sign the same whatever the
+            // machine's locale is, so tryParseNumber can always read the text again.
+            if (rawValue >= int.MinValue && rawValue <= int.MaxValue && rawValue == Math.Floor ( rawValue ))
+            {
+                return ((int)rawValue).ToString ( CultureInfo.InvariantCulture );
+            }
+
+            return rawValue.ToString ( CultureInfo.InvariantCulture );
         }
 
         public object Clone ()
